Choosing player one's mesh is only half self-contained. The public player-one method takes a player name, but it skins the kept mesh with whatever Player1Tex already holds and takes the ball texture from the saved CurrentPlayer prefab. Calling it with any other name leaves a mesh of one player wearing another player's skin and ball. The player-two method does the same job correctly but in its own copy of the loop, and it loads the prefab twice. Both players should be set up the same way, entirely from the name they are given.

Today, Start loads the CurrentPlayer prefab, copies its SkinTexture into Player1Tex and then calls DestroyAllMeshes_Player1_Except2 with the same saved name. That method destroys every mesh in MeshesPlayer1 whose name differs from the argument. It activates the matching mesh and gives it Player1Tex. It then loads the CurrentPlayer prefab again for the ball texture. The name parameter decides only which mesh survives. The skin depends on an earlier assignment to a public field, and the ball ignores the parameter altogether.

That works only while the caller passes exactly the saved name, right after Start has filled Player1Tex. Suppose the meshes are Alex, Dana and Eli, CurrentPlayer is Dana, and someone calls the method with "Eli". Alex and Dana are destroyed and Eli is activated, but Eli gets Dana's skin, because Player1Tex was set from Dana, and Player1_BallGO gets Dana's ball. The comment in Start warns about this ordering, which shows the coupling is known rather than intended.

DestroyAllMeshes_Player2_Except2 already behaves the way player one should. It loads the prefab named by its own argument, stores its SkinTexture in Player2Tex and puts its BallTexture on Player2_BalLGO. It also does the same for the defender entry at the same index. It repeats the loop structure of the player-one method, except for the defender list and for loading the skin and ball textures from its own argument. Inside the match branch it calls Resources.Load twice for the same path.

Rather than patch player one's loop in place, I want a single private routine that does the keep-one-mesh work for either player. It takes the mesh list, an optional defender list, the name and the ball object. For each mesh that does not match, it destroys the mesh and, when a defender list is given, the defender at the same index. On the first match it loads the prefab once and keeps its PlayerInfo. It then puts the ball texture on the ball object and activates and skins the mesh, plus the defender if there is one, with the prefab's SkinTexture. It returns that PlayerInfo, or null if nothing matched. Each public method becomes a call to this routine, followed by storing SkinTexture into Player1Tex or Player2Tex when a match was found. Start then only passes the saved name.

I considered keeping two loops and only fixing the ball lookup in player one. That still leaves the Player1Tex ordering trap and the duplicated code, and a later fix to one player would have to be copied by hand to the other. The one real difference between the players, the parallel defender list, fits naturally as a null-or-list argument. I also keep the prefab load inside the match branch instead of doing it before the loop. The player-two method never loaded anything when no mesh matched, and loading up front would make an unknown name throw where today it simply destroys every mesh. The small activate-and-skin step shared by meshes and defenders gets its own helper so the branch stays readable.

The edge cases stay as before. Matching is still an exact, case-sensitive name comparison, and with no match every mesh (and every indexed defender) is destroyed. That rule moves into the routine's comment together with the warning that the defender list must be at least as long as the mesh list and ordered the same way. If a mesh matches but the prefab is missing, the cast to GameObject still yields null and GetComponent still throws, as it does now. One difference is visible: Start no longer touches the prefab before the loop, so a saved name with neither a prefab nor a matching mesh now just destroys all meshes instead of throwing in Start. If several meshes share the matching name, each is activated, the prefab is loaded only once, and Player1Tex or Player2Tex holds that prefab's skin.

Callers of the player-two method, such as the multiplayer opponent setup that passes a prefab name, see the same result. The matching mesh and defender are active and skinned, Player2Tex is set, and the ball is textured. Player2Tex is now assigned after the loop instead of mid-loop, which no caller can observe. Player1Tex keeps its role as a public field holding the current skin, but it is now an output of the method rather than an input to it.

Take the existing setup with CurrentPlayer Dana: Start now calls the method with "Dana". Alex and Eli are destroyed, Dana is active with the Dana prefab's skin, the ball gets that prefab's ball texture, and Player1Tex equals that skin, exactly as before. For player two with "Eli" against meshes Alex and Eli and defenders DefenderAlex and DefenderEli, index 0 of both lists is destroyed and index 1 of both is active with the Eli skin, again unchanged. Calling player one with "Eli" while Dana is saved now gives the Eli skin and the Eli ball, where before it gave Dana's.

A test should pin down that last case. It should set CurrentPlayer to one name, call the player-one method with another, and check that the kept mesh's texture, the ball texture and Player1Tex all come from the passed name's prefab. It should also check that an unmatched name destroys every mesh in both player-two lists without throwing.

@@ -23,54 +23,72 @@
 	void Start () 
 	{
 		
-		// Player1Tex must be set before the call below, since that method applies it to the kept
-		// mesh.
-		GameObject ObjectOpen = Resources.Load("PlayerPrefabs/" + ObscuredPrefs.GetString("CurrentPlayer")) as GameObject;
-		Player1Tex = ObjectOpen.GetComponent<PlayerInfo>().SkinTexture;
+		// The called method skins the kept mesh and the ball from the saved player's prefab and
+		// sets Player1Tex from it.
 		DestroyAllMeshes_Player1_Except2(ObscuredPrefs.GetString("CurrentPlayer"));
 	}
 
 	public void DestroyAllMeshes_Player1_Except2(string Player1MeshString)
 	{
-		for (int i = 0; i < MeshesPlayer1.Count; i++) 
+		PlayerInfo Player1Info = KeepOnlyMatchingMesh(MeshesPlayer1, null, Player1MeshString, Player1_BallGO);
+		if(Player1Info != null)
 		{
-			// The match is an exact, case-sensitive name comparison: names A, B, C with B saved
-			// destroy A and C and activate B, and if nothing matches every mesh is destroyed.
-			if((MeshesPlayer1[i].name != Player1MeshString))
-			{
-				Destroy(MeshesPlayer1[i]);
-			}
-			else
-			{
-				MeshesPlayer1[i].SetActive(true);
-				MeshesPlayer1[i].GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Player1Tex;
-				Player1_BallGO.GetComponent<MeshRenderer>().material.mainTexture =( Resources.Load("PlayerPrefabs/" + ObscuredPrefs.GetString("CurrentPlayer"))as GameObject).GetComponent<PlayerInfo>().BallTexture;
-			}
+			Player1Tex = Player1Info.SkinTexture;
 		}
 	}
 
 
 	public void DestroyAllMeshes_Player2_Except2(string Player2MeshString)
 	{
-		for (int i = 0; i < MeshesPlayer2.Count; i++) 
+		PlayerInfo Player2Info = KeepOnlyMatchingMesh(MeshesPlayer2, MeshesPlayer2_Defender, Player2MeshString, Player2_BalLGO);
+		if(Player2Info != null)
 		{
-			if((MeshesPlayer2[i].name != Player2MeshString))
+			Player2Tex = Player2Info.SkinTexture;
+		}
+	}
+
+	// Destroys every mesh in Meshes whose name differs from MeshString, together with the Defenders
+	// entry at the same index when Defenders is given. The matching mesh (and its defender) is
+	// activated and skinned from the prefab of that name in Resources/PlayerPrefabs, whose ball
+	// texture also goes on BallGO. The match is an exact, case-sensitive name comparison: names
+	// A, B, C with B chosen destroy A and C and activate B, and if nothing matches every mesh is
+	// destroyed, no prefab is loaded and null is returned.
+	PlayerInfo KeepOnlyMatchingMesh(List<GameObject> Meshes, List<GameObject> Defenders, string MeshString, GameObject BallGO)
+	{
+		PlayerInfo Info = null;
+		for (int i = 0; i < Meshes.Count; i++) 
+		{
+			if((Meshes[i].name != MeshString))
 			{
-				Destroy(MeshesPlayer2[i]);
-				// MeshesPlayer2_Defender is indexed with the same i, so it must be at least as
-				// long as MeshesPlayer2 and ordered to match it.
-				Destroy(MeshesPlayer2_Defender[i]);
+				Destroy(Meshes[i]);
+				// Defenders is indexed with the same i, so it must be at least as long as Meshes
+				// and ordered to match it.
+				if(Defenders != null)
+				{
+					Destroy(Defenders[i]);
+				}
 			}
 			else
 			{
-				Player2Tex = (Resources.Load("PlayerPrefabs/" + Player2MeshString)as GameObject).GetComponent<PlayerInfo>().SkinTexture;
-				Player2_BalLGO.GetComponent<MeshRenderer>().material.mainTexture =( Resources.Load("PlayerPrefabs/" + Player2MeshString)as GameObject).GetComponent<PlayerInfo>().BallTexture;
-				MeshesPlayer2_Defender[i].SetActive(true);
-				MeshesPlayer2_Defender[i].GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Player2Tex;
-				MeshesPlayer2[i].SetActive(true);
-				MeshesPlayer2[i].GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Player2Tex;
+				if(Info == null)
+				{
+					Info = (Resources.Load("PlayerPrefabs/" + MeshString)as GameObject).GetComponent<PlayerInfo>();
+				}
+				BallGO.GetComponent<MeshRenderer>().material.mainTexture = Info.BallTexture;
+				if(Defenders != null)
+				{
+					SkinMesh(Defenders[i], Info.SkinTexture);
+				}
+				SkinMesh(Meshes[i], Info.SkinTexture);
 			}
 		}
+		return Info;
+	}
+
+	void SkinMesh(GameObject Mesh, Texture Skin)
+	{
+		Mesh.SetActive(true);
+		Mesh.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Skin;
 	}
 
 
